Rework how the parameter table is built and searched around the fact that every entry has a fixed position. Today a lookup by address walks the entries from the start, though they are evenly spaced. A parallel build collects entries in a shared list under a lock and then sorts them. The start address and entry count of each version are kept apart, so they can drift when a version is added. We want direct lookups, a build without lock or sort, and one place per version's numbers. Counts, addresses, entry order and lookup results must stay as they are.

The table is regular: entry i lives at BeginAddress + Size * i, with Size fixed at 4. The present code uses that rule when it creates an entry and then forgets it. The indexer calls Array.Find with a predicate on Address, so finding an entry costs as many comparisons as its position plus one. The build does not rely on the rule either, because it puts entries into a list and restores their order afterwards.

The version numbers have a related problem. Count switches on Process.VersionInt and gives 1368, 1348 or 1333; BeginAddress switches on the same value and gives the matching start address. The two switches have to agree, yet nothing ties them together. If somebody adds a case to one and misses the other, the new version silently gets the default's value for the missing half, and the table covers the wrong stretch of memory.

There is a quieter weakness in the build. SetDataArray reads BeginAddress for every entry, so the version is consulted again each time, while the loop bound comes from Count. If the version value moved while a table was being built, some entries would get addresses from one layout and some from another. I do not know that this can happen in practice, but a table should belong to exactly one layout, and reading it once settles that at no cost.

So I want a small private type, Layout, that holds a start address and a count together, with one instance per known version and one for everything else. Its Current property contains the only switch left. The public static Count and BeginAddress keep their names and types and simply forward to it, so they still follow the version at the moment they are read and still return the same numbers, including the fall-through for unknown versions.

The same type is the natural home for the arithmetic in both directions: AddressOf turns a slot number into an address, and IndexOf turns an address back into a slot number. Keeping them side by side matters because they must be exact inverses. Each ParamTable keeps the Layout it was built with in a field, and its lookups use that field and not the static properties. Otherwise a table built for one version would be searched with another version's start address once the version changed.

For the build, I considered keeping the list and only tidying the sort. That leaves the lock, which exists solely because List is not safe for concurrent Add. An array allocated at its final length removes the reason for both: every iteration writes only its own element, no two iterations touch the same one, and Parallel.For returns only after all of them are done. The array is then assigned to DataArray, so nothing half-filled is published through that property.

The order of the result deserves care. The sequential loop yields index order today, and the parallel branch sorts by ParamID. The slot number is passed as the second constructor argument of Param, so ParamID is probably that same number and the two orders agree. With array slots both branches give index order by construction. It is still worth checking in Param that ParamID really returns what it was given, since that is what makes the sort redundant.

The lookup could be purely arithmetical, but DataArray has a public setter. Someone may assign an array that is shorter, filtered or arranged differently, and today the indexer copes with that because it searches whatever is there. I therefore treat the computed slot as a first guess: it must lie inside DataArray and the entry there must carry the requested address. If either check fails, the existing Array.Find runs as before. This keeps the correctness of the answer independent of who filled the array.

The price is that a miss still costs a full scan. I accept that, because a miss returning default(Param) is existing behaviour and the scan is the only way to be sure when the array has been replaced. The gain goes to the ordinary case, an address that belongs to the table. Rebuilding a dictionary whenever DataArray is assigned would speed up misses as well, but it adds a second structure to keep in step for something a subtraction and a division already answer.

Take version 1005 and address 0x00DE6B10. At present the search compares slots 0, 1 and 2 and returns the third entry. With the new code the offset is 8, IndexOf gives 2, the entry's address matches, and the same entry comes back after one comparison. For the last entry, at 0x00DE8064, the present search makes 1368 comparisons; the new one computes 5468 / 4 = 1367 and goes straight there.

Now the addresses that belong to no entry. 0x00DE8068 is just past the end: the offset is 5472, the quotient is 1368, which is not below Count, so IndexOf returns -1 and the search finds nothing, as today. 0x00DE6B0A lies between two entries; its offset of 2 is not a multiple of 4, so it must not be rounded down to slot 0, and IndexOf rejects it. An address below the start is rejected before the subtraction, so a very negative argument cannot wrap around into something that looks valid.

One corner differs slightly. If somebody assigns null to DataArray, a lookup fails today inside Array.Find and would fail a little earlier for an address within the table, with a different exception type. Likewise, a replacement array holding the same address twice could yield the copy in the matching slot and not the first one. Neither is a sensible use of the property, and I do not think either justifies more code in the indexer.

Outside the class little should need attention. The program creates the table with new ParamTable() and stores it in Reference.ParamTbl, and Param reads process memory using ParamTable.Size; both keep working because the constructor and Size are untouched. SetDataArray is private, so I can turn it into CreateParam, which returns the entry and leaves placing it to the caller. The handler is still attached before the entry is stored. With no List left in the build, the System.Collections.Generic import has no purpose, and the header comment must stop mentioning a locked list.

Tests should pin the pairs of start address and count for 1005, 1004 and some other version, then build a table in both modes and check that element i has the address BeginAddress + 4 * i. For lookups, the first, third and last slots should return their own entries, while an address below the start, a misaligned one and the one just past the end should give default(Param). A last case should assign a reversed DataArray and confirm that every address is still found, because that is the only thing exercising the fallback with a hit.

@@ -1,12 +1,11 @@
 /*
  * Builds one Param per 4-byte slot of a table whose start address and entry count depend on
  * Process.VersionInt, and stores them in DataArray when constructed. Entries are created either
- * sequentially or with Parallel.For into a shared locked list. The indexer looks an entry up by
+ * sequentially or with Parallel.For, each written to its own slot. The indexer finds an entry by
  * its address, and WriteDataToText exports every entry as a Shift-JIS text line.
  */
 using System;
 using System.IO;
-using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -18,22 +17,66 @@
 	public class ParamTable
 	{
 		/// <summary>
+		/// バージョンごとの表の配置(開始アドレスとパラメータの数)
+		/// </summary>
+		private sealed class Layout
+		{
+			private static readonly Layout Ver1005 = new Layout( 0x00DE6B08, 1368 );
+			private static readonly Layout Ver1004 = new Layout( 0x00DFAAF8, 1348 );
+			private static readonly Layout Other = new Layout( 0x00DEFB80, 1333 );
+
+			public readonly int BeginAddress;
+			public readonly int Count;
+
+			private Layout( int beginAddress, int count )
+			{
+				BeginAddress = beginAddress;
+				Count = count;
+			}
+
+			// Any version other than 1005 or 1004 falls through to Other.
+			public static Layout Current
+			{
+				get
+				{
+					switch (Process.VersionInt)
+					{
+						case 1005:
+							return Ver1005;
+						case 1004:
+							return Ver1004;
+						default:
+							return Other;
+					}
+				}
+			}
+
+			public int AddressOf( int index )
+			{
+				return BeginAddress + Size * index;
+			}
+
+			// Returns -1 for an address outside the table or between two entries.
+			public int IndexOf( int address )
+			{
+				if ( address < BeginAddress || ( address - BeginAddress ) % Size != 0 )
+					return -1;
+				int index = ( address - BeginAddress ) / Size;
+				return index < Count ? index : -1;
+			}
+		}
+
+		// The layout this table was built with, even if the version changes later.
+		private Layout layout;
+
+		/// <summary>
 		/// パラメータの数を返す
 		/// </summary>
 		public static int Count
 		{
 			get
 			{
-				// Any version other than 1005 or 1004 falls through to 1333 entries.
-				switch (Process.VersionInt)
-				{
-					case 1005:
-						return 1368;
-					case 1004:
-						return 1348;
-					default:
-						return 1333;
-				}
+				return Layout.Current.Count;
 			}
 		}
 
@@ -55,15 +98,7 @@
 		{
 			get
 			{
-				switch (Process.VersionInt)
-				{
-					case 1005:
-						return 0x00DE6B08;
-					case 1004:
-						return 0x00DFAAF8;
-					default:
-						return 0x00DEFB80;
-				}
+				return Layout.Current.BeginAddress;
 			}
 		}
 
@@ -102,9 +137,13 @@
 		{
 			get
 			{
-				// This is a linear search over DataArray that returns default(Param) when no entry
-				// has that address, for example BeginAddress + 4 * Count, which lies just past the
-				// last entry.
+				// An entry normally sits in the slot its address implies, so that slot is tried first.
+				int index = layout.IndexOf( address );
+				if ( index >= 0 && index < DataArray.Length && DataArray[ index ].Address == address )
+					return DataArray[ index ];
+				// DataArray can be replaced from outside, so anything else is still searched for.
+				// The result is default(Param) when no entry has that address, for example
+				// BeginAddress + 4 * Count, which lies just past the last entry.
 				return Array.Find( DataArray ,
 					d => d.Address == address );
 			}
@@ -129,46 +168,40 @@
 
 		private void SetData( bool isMultiThread )
 		{
-			List<Param> list = new List<Param>();
-			// Parallel iterations add entries in any order, so this branch sorts them by ParamID
-			// afterwards, while the loop below already adds them in index order.
+			// The layout is read once, so all entries and later lookups share the same one.
+			layout = Layout.Current;
+			Param[] data = new Param[ layout.Count ];
+			// Each iteration writes only its own slot, so no lock or sort is needed.
 			if ( isMultiThread )
 			{
 				// 並列処理
-				Parallel.For( 0, Count, i =>
+				Parallel.For( 0, data.Length, i =>
 					{
-						SetDataArray( ref list, i );
+						data[ i ] = CreateParam( i );
 					} );
-				// ソート
-				list.Sort(
-					( d1, d2 ) => d1.ParamID - d2.ParamID );
 			}
 			else
 			{
-				for ( int i = 0; i < Count; i++ )
-					SetDataArray( ref list, i );
+				for ( int i = 0; i < data.Length; i++ )
+					data[ i ] = CreateParam( i );
 			}
 			// 配列に書き出し
-			DataArray = list.ToArray();
-		}
-
-		/// <summary>
-		/// 数値が入っているパラメータを設定する
+			DataArray = data;
+		}
+
+		/// <summary>
+		/// 数値が入っているパラメータを作成する
 		/// </summary>
 		/// <param name="i">反復回数(0起算)</param>
-		private void SetDataArray(ref List<Param> list, int i)
+		/// <returns>作成したParam型</returns>
+		private Param CreateParam( int i )
 		{
 			// For example, under version 1005 with i = 2 the address is 0x00DE6B08 + 8 =
 			// 0x00DE6B10.
-			int address = BeginAddress +
-				Size * i;
-			Param param = new Param( address, i );
+			Param param = new Param( layout.AddressOf( i ), i );
 			// プロパティ変更時
 			param.PropertyChanged += Param.OnPropertyChanged;
-			// The list is shared by parallel iterations, and List is not safe for concurrent Add,
-			// so the lock is needed.
-			lock ( list )
-				list.Add( param );
+			return param;
 		}
 
 		/// <summary>
